An X7 multisurface full shadow that parses but holds no reported state is translated today as if it described a real device: not connected, no bin or tank, not charging, battery full. Consumers can't tell that invented device from a genuine reading. Let whoever creates the translator ask for such shadows to be treated as failures, with the same outcome as an unreadable payload, and with an error saying which part of the shadow is absent. Translators created the way they are now must keep accepting these shadows exactly as before.

The translator deserializes the payload into an X7MultisurfaceShadow and then reads the device fields through null-conditional chains. That is forgiving by design, and the comment above the deserialization spells out the price: a JSON null payload gives a null object, and every chain falls to its default. The outcome is a device that is not connected, has no bin or tank, is not charging and has a full battery. Nothing in that result says that no data arrived.

The file already has a way of saying "this could not be read". As the header describes, an exception while deserializing or mapping is logged, reported to analytics and turned into an UpdateDeviceMessage with an empty payload that carries the exception. A shadow without reported state never gets there, because nothing throws. The gap is therefore between two outcomes that both exist already, and what is missing is a means to choose the second one for this input.

I don't want to change the outcome for everyone. MessageChannel creates this translator with only the analytics service, and whatever sits behind it may well count on receiving a device even for an empty shadow, for instance to show it as offline. So the stricter reading has to be opt-in. I keep the one-argument constructor and have it chain to a new one that also takes requireReportedState, passing false. I prefer this to an optional parameter because the existing constructor signature stays exactly as it is. MessageChannel stays lenient until someone decides otherwise.

For the strict case I throw inside the try block instead of assembling a second failure message by hand. The catch block already does the logging, the analytics and the building of the result, so a refused shadow gets the same treatment as a malformed one and the two can't drift apart. A local throw and catch is slightly inelegant, but duplicating the failure path would be worse. JsonSerializationException suits the purpose: it comes from Json.NET, which the file already uses, and it reads as "the document does not fit the model", which is what has happened.

Take a payload of the four characters null. Under the present lines stateMessage is null, no exception occurs, and the result is the device of defaults described above. With the one-argument constructor that remains so. With requireReportedState true, the check finds the shadow itself null and throws with the text "Multisurface shadow has no reported state: the shadow document is missing", and the caller receives the failure message carrying that exception.

Take {} as a second payload. Deserialization now yields an object, whose State is null provided the model does not fill it in by itself, which I take to be probable given how the chains guard it. Today this ends in the same defaults as null does. In strict mode the message ends in "State is missing". Naming the level is worth the small helper, since an empty document, a shadow without State and one whose ReportedState is absent probably point to different causes. The helper stops at the outermost absent level, because everything beneath it is absent by necessity. The names are those of the model's properties and not of the JSON keys, and its comment says so.

There is a question of how deep the requirement should go. I stop at State.ReportedState.State, the object that holds the device status. Going further and demanding a battery or a dirt bin section would turn a partial but honest report into a failure, and I have no basis here for deciding which sections a device must always send. So a status object that is present but empty still passes in strict mode and still maps to defaults. Conversely, a shadow that has ReportedState but no status inside it is refused, even if it holds something else of use at that level. That is a consequence of the option, and one reason it should remain a choice.

The check comes after the trace line, so the raw payload is still traced before a strict translator refuses it. That keeps the evidence next to the error. An unreadable payload fails earlier, in DeserializeObject, and never reaches the check, so its exception is the same in both modes.

A few comments need care. The one about the null payload would be false for a strict translator, so it gets a condition. The header should explain both readings, since it is where the failure result is described, and the comment in the catch block should mention that refused shadows arrive there as well.

Tests should pin both modes against the same payloads. With the one-argument constructor, null and {} must still give a device payload and no parsing error. With the requirement on, both must give an empty payload, a JsonSerializationException naming the right level, and the thing name and topic of the incoming message. A shadow with an empty status object should succeed in both modes, which fixes the depth of the check.

@@ -5,6 +5,10 @@
  * chains that fall back to defaults. Any exception in deserializing or mapping is logged and
  * reported to analytics. In that case the result is still an UpdateDeviceMessage, but it has an
  * empty payload and carries the exception.
+ *
+ * A readable shadow that holds no reported state is not a failure by default: it maps to a device
+ * whose status fields are all fallback values. A translator created with requireReportedState set
+ * to true treats such a shadow as a failure, with the same outcome as an unreadable payload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,22 @@
     public class X7MultisurfaceFullShadowTranslator : ITranslator
     {
         private readonly IAnalyticsService _analyticsService;
+        private readonly bool _requireReportedState;
 
+        // Accepts every shadow that can be read, even one without any reported state.
         public X7MultisurfaceFullShadowTranslator(IAnalyticsService analyticsService)
+            : this(analyticsService, false)
+        {
+        }
+
+        // With requireReportedState set to true, a shadow without reported state is translated to a
+        // failure message and not to a device made up of defaults.
+        public X7MultisurfaceFullShadowTranslator(IAnalyticsService analyticsService, bool requireReportedState)
         {
             _analyticsService = analyticsService;
+            _requireReportedState = requireReportedState;
         }
+
         public Option<IMessage> Translate(IncomingMessage message)
         {
             // Read outside the try block so that the success and failure results both carry the
@@ -35,11 +50,23 @@
             var thingName = MqttHelpers.GetThingFromTopic(message.Topic);
             try
             {
-                // A JSON null payload deserializes to null, and every chain below then falls to
-                // its default: not connected, no bin or tank, not charging, and the
-                // BatteryState.Full fallback handed to ConvertToEnum.
+                // A JSON null payload deserializes to null. Unless reported state is required,
+                // every chain below then falls to its default: not connected, no bin or tank, not
+                // charging, and the BatteryState.Full fallback handed to ConvertToEnum.
                 var stateMessage = JsonConvert.DeserializeObject<X7MultisurfaceShadow>(message.Payload);
                 StructuredLogger.Trace($"Multisurface shadow/get/accepted received: {message.Payload}");
+
+                if (_requireReportedState)
+                {
+                    // Thrown inside the try block on purpose, so that a refused shadow is handled
+                    // by the same catch block as an unreadable one.
+                    var missingLevel = FindMissingLevel(stateMessage);
+                    if (missingLevel != null)
+                    {
+                        throw new JsonSerializationException($"Multisurface shadow has no reported state: {missingLevel} is missing");
+                    }
+                }
+
                 // ErrorCode takes only the first error detail, while ErrorCodeList takes all of
                 // them; an empty detail list gives string.Empty and an empty list. OperationMode
                 // is always ConnectedToMqtt whatever the shadow says, and the firmware versions
@@ -87,7 +114,8 @@
                 });
 
                 // The failure still produces a message for this thing and topic, holding the
-                // exception in place of device data.
+                // exception in place of device data. A shadow refused for its lack of reported
+                // state ends up here too, with an exception that names the missing level.
                 var incomingMessage = new UpdateDeviceMessage
                 {
                     ThingId = thingName,
@@ -100,5 +128,28 @@
 
             }
         }
+
+        // Names the outermost level that is missing on the way to the device status, or returns
+        // null when the status object is there, even if it is empty. The names are those of the
+        // model's properties, not of the JSON keys.
+        private static string FindMissingLevel(X7MultisurfaceShadow shadow)
+        {
+            if (shadow == null)
+            {
+                return "the shadow document";
+            }
+
+            if (shadow.State == null)
+            {
+                return "State";
+            }
+
+            if (shadow.State.ReportedState == null)
+            {
+                return "State.ReportedState";
+            }
+
+            return shadow.State.ReportedState.State == null ? "State.ReportedState.State" : null;
+        }
     }
 }
